The suit effect and effect animation records can be asked for the transform that belongs to a gender, but not the other way round. Code that holds a transform ID and wants to know what it stands for has to compare it with each field by hand, and it is easy to forget one or to match an empty field. Let both kinds of record say which part a given transform ID plays: male, female, their dance variants on suits, or the shared one on animations. An ID filling several fields must report all of them, and unset values must match nothing. Loading and existing members stay as they are.

The suit record answers questions in one direction only. Given a bool, GetDanceTransformID returns MaleDanceTransformID or FemaleDanceTransformID, and callers use GetTransformID the same way for the ordinary pair. Nothing here takes an ID and says which of those fields it came from. The animation record is in the same position: its Load fills MaleTransform, FemalelTransform and AllTransform, and anyone holding an ID has to know all three names and test them one after another.

That need is real in the program. The couple animation code compares an index with aniInfo.MaleTransform and then with aniInfo.AllTransform itself. Each such place repeats knowledge that belongs to the record, and each has to decide for itself what an empty field means. The suit record has four transform fields, so a handwritten chain there is longer still and easier to get wrong.

I want one question on both records, GetTransformRole, with one shared answer type, ClothEffectRole. A bool such as "does this ID belong here" would be smaller, but the caller would still have to find out which gender or variant matched, which is the part being repeated today. Returning a gender bool does not work either, because the dance variants and the shared animation transform have no place in it.

The answer has to be a set of flags and not a single value. Nothing in these classes forces the fields to differ, so a suit may well use one transform for both genders, or reuse the ordinary one for dancing. With a plain enum I would have to pick a winner by order and silently hide the other match. With flags, each comparison contributes its own bit and the caller tests the one it cares about. I call the animation record's third value Shared, since a flag named All would read as the union of the others.

Take a suit with MaleTransformID 101, MaleDanceTransformID 102, FemaleTransformID 101 and FemaleDanceTransformID 0. Today the caller can only fetch those values and compare them. With the new method, 102 gives MaleDance, 101 gives Male and Female together, and 999 gives None. Asking about 0 also gives None, although FemaleDanceTransformID holds exactly that value.

The zero case is why the guard comes before the comparisons. A field with no transform probably holds 0, and a caller with nothing selected probably passes 0 as well, so a bare comparison would report a match between two absent things. The animation record has a second such value. Its Load reads signed ints and casts them to uint, so a stored -1 ends up as 4294967295. If AllTransform were stored as -1, a query with 4294967295 would otherwise come back as Shared. I therefore refuse uint.MaxValue there too. On the suit record I guard only 0; whether its data uses any other marker for "none" still has to be checked against the real files.

Both methods only read properties. Load keeps its field order and its conversions, which matters because the stream has no tags and an extra or missing read would shift everything after it. The existing gender helpers keep their results. I leave the couple animation code alone: it can move over later, and whoever does that should check the type of its index, since the new method takes a uint. The opening comment of the file describes the gender helpers, so it should also mention the lookup in the other direction.

Tests should pin down one match for each field on each record, an ID that fills two fields and returns both flags, and an unknown ID that returns None. They should also cover 0 against a record whose field is 0, and 4294967295 against an animation record loaded with -1. Those last two are the cases a later simplification of the guards would most easily break.

@@ -3,7 +3,8 @@
  * effect transforms, power configs, amusement styles and effect animations. Each Load reads its
  * fields in a fixed order with no tags, so the class layout and the file layout must change
  * together. Count-prefixed arrays are read as a ushort count followed by that many items. The
- * gender helpers return the male or female variant of a field from a bool.
+ * gender helpers return the male or female variant of a field from a bool; GetTransformRole goes
+ * the other way and tells which fields a transform ID fills.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace PrideLor.Client.Data.Transform
 {
+    /// <summary>
+    /// The parts a transform ID plays in a record. Flags, because one ID can fill several fields.
+    /// </summary>
+    [Flags]
+    public enum ClothEffectRole
+    {
+        None = 0,
+        Male = 1,
+        MaleDance = 2,
+        Female = 4,
+        FemaleDance = 8,
+        Shared = 16
+    }
+
     /// <summary>
     /// ID comes first in the file and is the key the manager indexes by. The male, female,
     /// animation, amusement and horn values feed the manager's reverse lookups.
@@ -92,6 +107,24 @@
             }
             return FemaleDanceTransformID;
         }
+
+        /// <summary>
+        /// Tells which transform fields hold the given ID. 0 counts as unset and gives None, even
+        /// when a field is 0.
+        /// </summary>
+        public ClothEffectRole GetTransformRole(uint transformID)
+        {
+            ClothEffectRole role = ClothEffectRole.None;
+            if (transformID == 0)
+            {
+                return role;
+            }
+            role |= transformID == MaleTransformID ? ClothEffectRole.Male : ClothEffectRole.None;
+            role |= transformID == MaleDanceTransformID ? ClothEffectRole.MaleDance : ClothEffectRole.None;
+            role |= transformID == FemaleTransformID ? ClothEffectRole.Female : ClothEffectRole.None;
+            role |= transformID == FemaleDanceTransformID ? ClothEffectRole.FemaleDance : ClothEffectRole.None;
+            return role;
+        }
     }
 
     /// <summary>
@@ -179,6 +212,23 @@
         }
 
         /// <summary>
+        /// Tells which transform fields hold the given ID. 0 and a stored -1, which loads as
+        /// uint.MaxValue, count as unset and give None.
+        /// </summary>
+        public ClothEffectRole GetTransformRole(uint transformID)
+        {
+            ClothEffectRole role = ClothEffectRole.None;
+            if (transformID == 0 || transformID == uint.MaxValue)
+            {
+                return role;
+            }
+            role |= transformID == MaleTransform ? ClothEffectRole.Male : ClothEffectRole.None;
+            role |= transformID == FemalelTransform ? ClothEffectRole.Female : ClothEffectRole.None;
+            role |= transformID == AllTransform ? ClothEffectRole.Shared : ClothEffectRole.None;
+            return role;
+        }
+
+        /// <summary>
         /// Returns the record's own list, not a copy, so changes made by callers affect the loaded
         /// data.
         /// </summary>
